The lip-sync test only ever shows Jake's X model and only ever puts a single clip on the track. Nothing checks that his ordinary model speaks when it is the one showing, or that it takes the voice back after the X model has been up. Nothing checks either that a second clip on the same track speaks its own line for its own length. Please cover both, keeping every check the present test makes. Cutscenes rely on these cases, and a break there would leave Jake silent or cut his lines short.

The present test builds Jake with two faces, hides the object that carries `jakeFace`, shows `jakeX`, and then runs one clip over 45 frames. On each frame it records whether `jakeXFace` is playing and asserts that `jakeFace` is not. That is a sound check of one arrangement, but the arrangement is fixed: the X model is always the shown one and the ordinary model is always the silent one.

The consequence is easy to see if I imagine the component always sending the line to the X face. With the present lines, `jakeXFace.isPlaying` would be true at frames 0 and 25 and false at frame 44, and `jakeFace.isPlaying` would be false throughout. Every assertion holds, although a cutscene with the ordinary model showing would have no moving lips at all. The test name promises the shown model, and the test cannot tell that apart from the X model.

The second gap is in the track. The mixer is created with the argument 1, one clip is connected to input 0, and only input 0 is ever weighted. A mixer that looks at its first input and ignores the others would pass. So would one that starts the first clip's line whichever clip is running, because there is only one line to start.

For the first gap I want the same test to run for both models, not a near copy of it. A theory with a boolean does that: `jakeXShown` is false in one case and true in the other, and the body speaks of `shownFace` and `hiddenFace`. The true case is exactly the arrangement tested today, so no coverage is lost, and the false case makes the same claims with the roles exchanged.

How the ordinary model comes to be shown matters. I could leave the models as the build lambda sets them up and skip the swap, but that would only exercise the starting state. I prefer to let the X model take over in both cases, as now, and then hide it and show the ordinary one again when that is what is asked for. Whatever tells Jake which face is in use probably reacts to a model being enabled, so the change back is the more telling case.

The order inside that swap follows the present one: the outgoing model is hidden before the incoming one is shown. At the end exactly one of the two objects is active, and the two out parameters are chosen from the same boolean, so the faces the test watches cannot drift from the models it shows.

For the second gap a separate fact is clearer than stretching the theory further. The theory's loop is about one clip starting, ending on time and starting again, and a second input in the middle would blur which rule a failure belongs to. The new fact needs the same Jake, the same kind of shot and the same mixer wiring, though, and the reflection around `LipSyncMixer` is not something to have twice.

So the setup becomes three small static helpers. `BuildJake` returns the component and its two faces, `BuildShot` makes a clip of a given length, and `BuildTrack` creates the mixer and connects the shots. The existing lines mostly stay where they are and turn into the helper bodies, which keeps the setup recognisable. The comment about how a timeline plays the track moves onto `BuildTrack`, reworded because it now connects each clip to an input of its own.

`BuildTrack` takes the shots as an array and passes `shots.Length` where the literal 1 stands now. For one shot that gives the same input count and the same connection to input 0. For two it gives inputs 0 and 1, and each connection is still asserted. The clips are now created after the mixer instead of before it; since they share the graph and are only joined by `Connect`, I expect no difference from that.

The two-clip fact needs lengths that can be told apart, since I only want to rely on `isPlaying`, which the test already uses. The first line lasts 0.5 seconds and the second 1 second. The present test weights a half-second clip for 30 frames, so a frame is a sixtieth of a second, and the second clip is accordingly weighted for 60 frames, from frame 50 up to but not including frame 110.

With those values, frame 100 is the decisive one. If the second clip starts its own one-second line at frame 50, the face is still moving at frame 100. If the first clip's half-second line were started instead, it would be over by about frame 80 and the assertion at frame 100 would fail. Frame 50 checks that the line starts with its clip, and frame 124 that it is over about a quarter of a second after the clip ends, the same margin frame 44 gives the first one.

I leave a gap of 20 frames between the clips on purpose. It lets the fact reuse the frame 44 check for silence, so the second line's start is a real change from not playing to playing. Clips that touch would leave it unclear at the joint whether the first line was still finishing, and frame 50 would prove less.

The restart check at the end of the theory stays as it is: after the loop the input is weighted again and the shown face must be playing at once. I add that the hidden face is still quiet at that moment, because the loop only asserts this for its own 45 frames and the restart is a separate decision about which face to use. The two-clip fact makes the same assertion on every frame.

The assertion on the clip's duration moves out of the setup and into the tests, because the helper no longer knows a single expected value. The theory still expects 0.5 for its shot, and the new fact expects 1 for the second one, so the link between line length and clip length is now pinned at two values. Both tests start with a new session and a cleared error list and finish by asserting that the list is empty, as the present one does.

@@ -85,14 +85,10 @@
             }
         }
 
-        // Jake speaks a line in a cutscene while his Jake-X model shows: the clip lasts as long as the
-        // line, its lips move on the shown model while the clip plays, from the clip's start only (so
-        // the line ends on time), and a later clip starts it again.
-        [Fact]
-        public void LipSyncClipPlaysLineOnShownModel()
-        {
-            TestScene.NewSession();
-            TestScene.Errors.Clear();
+        // Jake with both of his models, one of them showing. The Jake-X model takes over in either
+        // case; when it is not the one asked for, his own model then comes back.
+        static JakeLipSync BuildJake(bool jakeXShown, out LipSync shownFace, out LipSync hiddenFace)
+        {
             LipSync jakeFace = null, jakeXFace = null;
             GameObject jakeX = null;
             JakeLipSync jake = Build<JakeLipSync>("Jake", j =>
@@ -110,23 +106,59 @@
             });
             jakeFace.gameObject.SetActive(false);
             jakeX.SetActive(true);
-
+            if (!jakeXShown)
+            {
+                jakeX.SetActive(false);
+                jakeFace.gameObject.SetActive(true);
+            }
+            shownFace = jakeXShown ? jakeXFace : jakeFace;
+            hiddenFace = jakeXShown ? jakeFace : jakeXFace;
+            return jake;
+        }
+
+        // A clip speaking a line of the given length, in seconds.
+        static LipSyncShot BuildShot(float length)
+        {
             LipSyncData line = ScriptableObject.CreateInstance<LipSyncData>();
-            line.length = 0.5f;
+            line.length = length;
             LipSyncShot shot = ScriptableObject.CreateInstance<LipSyncShot>();
             shot.lipSyncData = new ExposedReference<LipSyncData> { defaultValue = line };
+            return shot;
+        }
+
+        // The track's part, as a timeline plays it: each clip's playable is connected to an input of
+        // the track mixer, to be weighted while the clip runs, and the mixer's ProcessFrame is to be
+        // called each frame with the track's binding.
+        static PlayableBehaviour BuildTrack(JakeLipSync jake, LipSyncShot[] shots, out Playable track)
+        {
+            PlayableGraph graph = default(PlayableGraph);
+            object mixerPlayable = typeof(LipSyncShot).Assembly.GetType("Sellaren.SelveNex.Timeline.LipSyncMixer")
+                .GetMethod("Create").Invoke(null, new object[] { graph, shots.Length });
+            track = (Playable)mixerPlayable.GetType().GetMethod("op_Implicit").Invoke(null, new[] { mixerPlayable });
+            for (int input = 0; input < shots.Length; input++)
+            {
+                Playable clip = shots[input].CreatePlayable(graph, ((Component)jake).gameObject);
+                Assert.True(graph.Connect(clip, 0, track, input));
+            }
+            return (PlayableBehaviour)mixerPlayable.GetType().GetMethod("GetBehaviour").Invoke(mixerPlayable, null);
+        }
+
+        // Jake speaks a line in a cutscene while his own or his Jake-X model shows: the clip lasts as
+        // long as the line, its lips move on the shown model while the clip plays, from the clip's
+        // start only (so the line ends on time), and a later clip starts it again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LipSyncClipPlaysLineOnShownModel(bool jakeXShown)
+        {
+            TestScene.NewSession();
+            TestScene.Errors.Clear();
+            LipSync shownFace, hiddenFace;
+            JakeLipSync jake = BuildJake(jakeXShown, out shownFace, out hiddenFace);
+            LipSyncShot shot = BuildShot(0.5f);
             Assert.Equal(0.5, shot.duration, 3);
-
-            // The track's part, as a timeline plays it: the clip's playable is connected to the
-            // track mixer's input, weighted while the clip runs, and the mixer's ProcessFrame is
-            // called each frame with the track's binding.
-            PlayableGraph graph = default(PlayableGraph);
-            Playable clip = shot.CreatePlayable(graph, ((Component)jake).gameObject);
-            object mixerPlayable = typeof(LipSyncShot).Assembly.GetType("Sellaren.SelveNex.Timeline.LipSyncMixer")
-                .GetMethod("Create").Invoke(null, new object[] { graph, 1 });
-            var track = (Playable)mixerPlayable.GetType().GetMethod("op_Implicit").Invoke(null, new[] { mixerPlayable });
-            Assert.True(graph.Connect(clip, 0, track, 0));
-            var mixer = (PlayableBehaviour)mixerPlayable.GetType().GetMethod("GetBehaviour").Invoke(mixerPlayable, null);
+            Playable track;
+            PlayableBehaviour mixer = BuildTrack(jake, new[] { shot }, out track);
 
             var playing = new List<bool>();
             for (int frame = 0; frame < 45; frame++)
@@ -134,15 +166,49 @@
                 track.SetInputWeight(0, frame < 30 ? 1f : 0f);
                 mixer.ProcessFrame(track, default(FrameData), jake);
                 Engine.RunFrames(1);
-                playing.Add(jakeXFace.isPlaying);
-                Assert.False(jakeFace.isPlaying);
+                playing.Add(shownFace.isPlaying);
+                Assert.False(hiddenFace.isPlaying);
             }
             Assert.True(playing[0] && playing[25]);
             Assert.False(playing[44]);
 
             track.SetInputWeight(0, 1f);
             mixer.ProcessFrame(track, default(FrameData), jake);
-            Assert.True(jakeXFace.isPlaying);
+            Assert.True(shownFace.isPlaying);
+            Assert.False(hiddenFace.isPlaying);
+            Assert.Empty(TestScene.Errors);
+        }
+
+        // Two clips on one track speak a line each: the later clip starts its own line, which lasts
+        // its own length and not the first one's, and Jake is silent between the two.
+        [Fact]
+        public void LipSyncTrackPlaysEachClipsOwnLine()
+        {
+            TestScene.NewSession();
+            TestScene.Errors.Clear();
+            LipSync shownFace, hiddenFace;
+            JakeLipSync jake = BuildJake(true, out shownFace, out hiddenFace);
+            LipSyncShot first = BuildShot(0.5f);
+            LipSyncShot second = BuildShot(1f);
+            Assert.Equal(1.0, second.duration, 3);
+            Playable track;
+            PlayableBehaviour mixer = BuildTrack(jake, new[] { first, second }, out track);
+
+            var playing = new List<bool>();
+            for (int frame = 0; frame < 125; frame++)
+            {
+                track.SetInputWeight(0, frame < 30 ? 1f : 0f);
+                track.SetInputWeight(1, frame >= 50 && frame < 110 ? 1f : 0f);
+                mixer.ProcessFrame(track, default(FrameData), jake);
+                Engine.RunFrames(1);
+                playing.Add(shownFace.isPlaying);
+                Assert.False(hiddenFace.isPlaying);
+            }
+            Assert.True(playing[0] && playing[25]);
+            Assert.False(playing[44]);
+            // The first clip's line, started at frame 50, would be over well before frame 100.
+            Assert.True(playing[50] && playing[100]);
+            Assert.False(playing[124]);
             Assert.Empty(TestScene.Errors);
         }
     }
